When a UserCodeGenerationException is serialized and read back, it loses what makes it useful: NodeId comes back null and ScriptError comes back as a new, empty error. Code on the receiving side can then no longer tell which node failed or show the script error text.

Both the node id and the script error's message should survive the round trip, including an error assigned after construction. The rest of the script error need not travel, but that should be documented. Extra values in the serialized data are fine, provided data written before this change still loads as it does today.

The exception is marked as serializable and has both halves of the usual pair, a protected constructor taking SerializationInfo and an override of GetObjectData. Neither half does anything of its own. The constructor passes its arguments to the base and has an empty body, and GetObjectData only calls the base. So the two things this class adds, the node id and the script error, never enter the serialized data and cannot come out of it. The comment on the constructor says as much: only base data is restored, NodeId is null, and ScriptError is a new empty error.

That hurts because nothing fails. Take an exception built with the message "Unknown answer list" and the node id "Q12". Before serialization NodeId is "Q12" and ScriptError.Message is "Unknown answer list". After a round trip under the present lines NodeId is null and ScriptError.Message is the empty string. A reader that shows the script error to a survey author gets a blank, and there is no exception or null to hint that something went missing. With the new lines the same round trip gives "Q12" and "Unknown answer list".

The node id is a plain string, so storing it is simple. The script error needs more thought. The tempting route is to hand the whole ScriptError object to the SerializationInfo. That only works if the type, and everything it holds, can be serialized, and I would have to check that elsewhere. If it cannot, an exception that serializes today would start to throw while being serialized, which is worse than losing detail. Testing the type for the attribute at run time does not settle it either, since a member inside could still fail. So I store the message alone, as a string, and build a new ScriptError around it on the way in.

Another option is to store nothing for the script error and rebuild it from the exception's own message, since the file header says the one copies the other. That holds only until somebody assigns a different error, and the property has a setter. QuestionGeneratorException, which derives from this class, assigns a fuller ScriptError with ids and a script type. The message therefore has to be taken from the ScriptError that is current at serialization time. Going through the property rather than the field also covers a field that has been set to null, because the header promises that reading ScriptError never returns null.

The limit is that positions, ids and the script type of such a fuller error do not come back; only its message does. I want this written on the ScriptError property and in the file header, so that a caller who finds those details gone after a round trip knows it is by design. It is still strictly more than the empty error they get now.

Reading needs care with older data. GetString on a SerializationInfo throws when the name is absent, so calling it directly would make every payload written before this change fail to load. I look through the entries first and use a fallback when the name is missing: null for the node id and the empty string for the message. An older payload thus gives a null NodeId and a ScriptError with an empty message, exactly as today. Catching SerializationException would reach the same result, but it would also hide an entry that is really damaged.

An entry that is present but null is a different case from one that is absent. An exception created with a null message may well carry a script error with a null message, and after the round trip it should still be null and not turn into the empty string. Because the fallback applies only when the name is not found, the stored null comes back as null. I pass the string type explicitly when adding the values, so a null is recorded as a null string.

The entry names matter as well, because one SerializationInfo is shared by the whole inheritance chain and adding the same name twice throws. A bare "NodeId" could clash with something a base or derived class stores, so both names start with this class's name. Once written they are part of the stored data, which is why they sit in constants with a comment saying they must not change. The permission attribute on GetObjectData stays as it is, and the base call still comes first.

A test should round-trip an exception with a node id and check both values, then do the same after assigning a different ScriptError, expecting the assigned message. It should also cover a null script error message, and a SerializationInfo filled without the two new entries, which must load with a null NodeId and an empty message. Finally, QuestionGeneratorException deserves a round trip of its own; its serialization constructor probably chains to this one, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Survey generator exception carrying a script error whose message copies the exception message,
  * plus an optional node id. Every public constructor builds the script error, and the getter
  * recreates an empty one whenever the field is null, so reading ScriptError never returns null.
+ * The node id and the script error's message survive serialization; the other details of the
+ * script error do not.
  */
 #region
 
@@ -20,6 +22,11 @@
         // User code generation exceptions are surveyGen exceptions that do
         // not involve broken references to nodes -- thus the exception message
         // should present useful feedback on the error that occurred.
+
+        // Names of the serialized entries. They carry the class name because base and derived
+        // classes write to the same SerializationInfo; stored data relies on them, so keep them.
+        private const string NodeIdEntry = "UserCodeGenerationException.NodeId";
+        private const string ScriptErrorMessageEntry = "UserCodeGenerationException.ScriptErrorMessage";
 
         public UserCodeGenerationException()
             : base()
@@ -51,17 +58,28 @@
         }
 
         /// <summary>
-        /// Only base data is restored here, so after deserialization NodeId is null and ScriptError
-        /// comes back as a new empty error.
+        /// Restores the node id and a script error holding the stored message. Data written without
+        /// these entries still loads: NodeId is then null and the script error is empty.
         /// </summary>
         protected UserCodeGenerationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this._nodeId = ReadString(info, NodeIdEntry, null);
+            this._scriptError=new ScriptError{Message=ReadString(info, ScriptErrorMessageEntry, string.Empty)};
         }
 
+        /// <summary>
+        /// Adds the node id and the message of the current script error to the base data.
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            info.AddValue(NodeIdEntry, _nodeId, typeof(string));
+
+            // Only the message is stored, not the ScriptError object, so that serializing the
+            // exception never depends on whether everything in the script error is serializable.
+            info.AddValue(ScriptErrorMessageEntry, ScriptError.Message, typeof(string));
         }
 
         private ScriptError _scriptError;
@@ -73,6 +91,10 @@
             get { return _nodeId; }
         }
 
+        /// <summary>
+        /// The script error to present to the user; never null when read. After deserialization it
+        /// is a new error that carries only the message of the one that was serialized.
+        /// </summary>
         public ScriptError ScriptError
         {
             get
@@ -84,5 +106,23 @@
                 _scriptError = value;
             }
         }
+
+        /// <summary>
+        /// Reads a string entry, or returns the fallback when there is no entry of that name.
+        /// An entry that is present but null is returned as null.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, string name, string fallback)
+        {
+            // GetString throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return fallback;
+        }
     }
 }
